The block-name box for adding print regions takes only one prefix, so a drawing whose frames are named A3… and A4… needs a separate pass for each. Users should be able to type several prefixes separated by commas and collect all matching blocks in one go.

At present btnBlock_Click passes the whole text of txtBlockNameBefore to AddLstPtByBlockNameBefore as one string, and the loop keeps a block reference when blockName.StartsWith that string. With "A3,A4" the comparison looks for names that literally begin with "A3,A4", so blocks named "A3" and "A4-H" are both passed over and no region is added. Clicking once per prefix is the only way round it, and overlapping prefixes such as "A" and then "A3" put the same block in the list twice.

I split the text in the click handler and let the matching method take a list of prefixes. The alternative is to call the existing method once for each prefix, but that repeats the selection every time and keeps the duplicate rows. Testing all prefixes against each block inside the one loop adds a block at most once, in the order the selection returns it. A comma is a safe separator because AutoCAD does not allow it in ordinary block names, so no useful single prefix contains one.

Blank parts need care, because StartsWith on an empty string is true for every name. "A3," or "," must not turn into a match on everything, so blank parts are dropped and nothing runs if none remain. I strip leading spaces so that "A3, A4" works, but leave trailing ones, since "TITLE " can deliberately pick "TITLE BLOCK" and not "TITLE3". Two small differences follow for a single entry: " A3" now matches like "A3", and a box holding only spaces does nothing. Any other single prefix behaves as it does today.

Tests should pin down that "A3,A4" on blocks "A3", "A4-H" and "B3" gives two rows, where it gives none now, and that "A,A3" on a single "A3" block gives one row. "A" alone should still take "A3" and "AB" but not "B3", and "," should add nothing. The form's constructor is untouched, so the command that opens the dialog needs no change.

@@ -547,15 +547,24 @@
 
         private void btnBlock_Click(object sender, EventArgs e)
         {
-            // An empty prefix adds nothing, so block references are never matched on an empty
-            // name.
-            if (!this.txtBlockNameBefore.Text.Equals(string.Empty))
-            {
-                AddLstPtByBlockNameBefore(this.txtBlockNameBefore.Text);
-            }
-        }
-
-        private void AddLstPtByBlockNameBefore(string blockNameBefore)
+            // Several prefixes can be typed, separated by commas. Blank parts are dropped, so block
+            // references are never matched on an empty name. Trailing spaces stay significant.
+            List<string> lstPrefix = new List<string>();
+            foreach (string part in this.txtBlockNameBefore.Text.Split(','))
+            {
+                string prefix = part.TrimStart();
+                if (!prefix.Equals(string.Empty))
+                {
+                    lstPrefix.Add(prefix);
+                }
+            }
+            if (lstPrefix.Count > 0)
+            {
+                AddLstPtByBlockNameBefore(lstPrefix);
+            }
+        }
+
+        private void AddLstPtByBlockNameBefore(List<string> lstPrefix)
         {
             Autodesk.AutoCAD.DatabaseServices.ObjectId[] idArr = null;
             // Region mode is set before the selection runs, so it stays set even when no block
@@ -573,8 +582,8 @@
                         Autodesk.AutoCAD.DatabaseServices.BlockReference br = tran.GetObject(idArr[i], Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead) as Autodesk.AutoCAD.DatabaseServices.BlockReference;
                         string blockName = PELRADOR.Common.CAD.CADEntAdd.GetNameByRef(doc.Database, tran, br);
                         // Matches by name prefix: with "A", blocks named "A3" and "AB" are added
-                        // but "B3" is not.
-                        if (blockName.StartsWith(blockNameBefore))
+                        // but "B3" is not. A block matching several prefixes is added only once.
+                        if (lstPrefix.Exists(p => blockName.StartsWith(p)))
                         {
                             Point3d minPt = new Point3d(), maxPt = new Point3d();
                             PELRADOR.Common.CAD.CADEntEdit.GetMinMaxPt(br, out minPt, out maxPt);
